The code that places and refreshes static zombies is hard to change safely. Slot placement is one deeply nested loop that mixes sampling, wall detection, shifting and spacing, with flags such as so_close that mean the opposite of their name. The refresh mixes repooling, budget pacing and slot selection in compound conditions. Rework this part so each rule can be read and adjusted on its own, with names that say what they mean. Gameplay must stay exactly as it is: same slots, same order of random draws, same pacing, same repool rules.

The statics code does two jobs. InitStatics walks the player path and builds a list of slots where idle zombies may appear, and UpdateStatics periodically destroys some of those zombies and fills other slots. Both jobs are written as single bodies, and the placement one is the worse of the two. Inside two nested loops it samples a point, snaps it to the navmesh, derives a wall normal, rejects blocked spots, casts two rays, shifts the spot and checks spacing before it finally adds anything.

The names make it harder still. The variable so_close starts as true and is set to false when a recent slot is nearer than rmin, and the attempt is then skipped when so_close is false. So the flag means "far enough", the reverse of what it says, and a comment is needed to explain it. In the same way modyless is true when there are already enough wall-bound slots, and nummody is the count of those slots. Anyone tuning the wall share or the spacing has to decode these first, and a plausible-looking correction would invert the rule.

I want each rule to become a small private method with an honest name, while the loop only decides how many attempts to make and keeps the counts. An attempt either yields a slot or yields null, and null replaces the scattered continue statements. The loop then adds the slot and counts it if it is wall-bound. That last question is asked in more than one place, so a property on StaticSpawn answers it.

I considered moving all of this into a separate class for placement. The placement rules need the list of accepted slots, though, and the refresh rules need _spawnedUnits, maxUnits and the two statics counters. A separate class would either receive all of that or reach back for it, which is more wiring than the problem deserves. Private methods beside the list keep the state where it is.

The strictest constraint is randomness. Each attempt draws a circle point and then a radius; if a shift is tried, each try draws an angle and then a length. If I reorder those draws or add one, the layout differs for the same random state even though every rule looks the same. So sampling stays first, the shift stays after the ray checks, and the two draw expressions keep their operand order and their literal arguments. I keep the integer literals in Util.Range(-80, 80) and Util.Range(0, 3) as they stand, because Util.Range may well have an integer overload and a float argument could then change the result.

The wall logic can be simplified without changing it. Today sit and stand are computed only when there is a wall normal, stickwall is their disjunction, and the final state is Lean if the upper ray hit, Sit if only the lower one did, and No otherwise. A method returning NearWall directly says the same thing. It can ask the upper ray first and skip the lower one when the answer is already Lean. The casts only read the scene, so dropping a redundant one has no effect on the outcome.

The shift condition is (finded && !stickwall) || (stickwall && modyless). Since stickwall can only be true when finded is, this equals having a normal and being either not wall-bound or past the wall share. I write it in that form. A successful shift sets the state to No, and the stored normal is zero whenever the state is No, which matches the present initialiser.

The share itself can be worked out before the attempt instead of in the middle of it, because nothing is added to the list until the attempt ends. Take ten slots of which one is wall-bound: the share is 0.1, so a new spot whose lower ray hits and whose upper ray misses is kept where it is as Sit, both today and after the rework. With three of ten the share is 0.3, so both versions try up to three shifts, and the spot becomes No at the first one the navmesh leaves clear. An empty list still counts as having enough.

For spacing, suppose a candidate lies 2 units from the slot accepted just before it. Today so_close becomes false and the attempt is skipped. In the new form the check returns true for being too close, and the attempt returns null, so the slot is skipped just the same. At exactly 3 units neither version rejects it, because the comparison stays strict. Only the last six accepted slots are compared, as now.

The refresh splits along its existing seam. One pass repools and one pass fills, and UpdateStatics keeps the early return and the throttle and calls them in that order. The repool conditions become guard clauses: the slot must hold a zombie, the unit cap must be reached or the slot must be passed and more than 10 units away, and the zombie must be neither attacking nor in view of the camera. The camera check appears in both passes with the same half-height offset, so one helper serves both.

Filling has two different questions tangled together: may any static be spawned now, and is this particular slot suitable. The first ends the loop with break and the second merely skips a slot, and that difference must survive. With 20 statics in total, 9 left and progress 0.4, the share 0.45 is above the bound of 0.4, so slots may still be chosen; once one is taken, 8 left gives 0.4, which by the intended arithmetic is no longer above it, and the loop ends. With a total of 0 and 0 left the division gives NaN, the comparison fails and nothing is chosen, so I leave that expression free of any special case.

There is a quirk here that I deliberately leave alone. Slots are first collected into needspawn and only then instantiated, so _spawnedUnits.Count does not grow while slots are being chosen and one pass can end above half the cap. That may deserve its own decision, but correcting it would alter how many zombies a player meets, and this work promises not to. For the same reason staticsLeft is still not raised when a zombie is repooled.

In the spawn loop I only reuse the Zombie already fetched into zmb and ask the slot whether it is near a wall. Util.Chance(50) must stay on the left of its condition, because a Sit slot also consumes that draw today. The old remark "spawn behind" disappears as well, since the condition requires a path index greater than the player's and the slots are therefore ahead. The scene code calls Init on the spawner, and everything I touch is private beneath that, so I expect no caller to need any change.

A useful test would fix the random seed, build the slots for one indoor and one outdoor scene, and compare position, path index, wall state and normal for each slot with those from the present code. For the refresh, it should pin down that a passed slot at exactly 10 units is not repooled while the cap is free, that an attacking zombie survives even at the cap, that a slot at the player's own path index is never filled, and that a total of zero fills nothing.

@@ -598,6 +598,10 @@
 		public Vector3 wallNormal;
 		public Zombie zombie;
 		public bool used;
+
+		public bool IsNearWall {
+			get { return nearWall != NearWall.No; }
+		}
 	}
 
 	List<StaticSpawn> staticSpawns = new List<StaticSpawn>();
@@ -609,9 +613,8 @@
 	int staticsLeft = -1;
 
 	/// <summary>
-	/// Makes up to three attempts per player-path point. Each attempt samples within 8 units (24
-	/// outdoors) and snaps to the navmesh within 3. The snap direction approximates a wall normal,
-	/// and spots near dynamic obstacles are rejected.
+	/// Makes three attempts per player-path point, sampling within 8 units (24 outdoors), and keeps
+	/// every slot that CreateStaticSlot accepts.
 	/// </summary>
 	private void InitStatics() {
 		if(Scene.Mission && !Scene.Mission.Config.spawnStatics)
@@ -623,73 +626,113 @@
 		var sceneData = Singleton.PlayerData.GetCurrentSceneData();
 		bool outdoor = sceneData != null ? sceneData.IsOutdoor != 0 : false;
 
-		float coef = (outdoor ? 3 : 1);
-		float mlSize = 8 * coef;
-		int nummody = 0;
+		float sampleRadius = outdoor ? 24 : 8;
+		int wallSlots = 0;
 		for(int i = 0; i < Scene.PlayerProgress.GetPath().Count; i++) {
 			for(int j = 0; j <= 2; j++) {
-				var p = Scene.PlayerProgress.GetPath()[i];
-				var pos = p + Util.RandomInCircle() * Util.Range(0, mlSize);
-				NavMeshHit navHit;
-				NavMesh.SamplePosition(pos, out navHit, 3, -1);
-				if(!navHit.hit)
+				// True once wall-bound slots are at least 20% of the list; an empty list counts as
+				// true.
+				bool enoughWallSlots = staticSpawns.Count == 0 || wallSlots / (float)staticSpawns.Count >= 0.2f;
+				var slot = CreateStaticSlot(i, sampleRadius, enoughWallSlots);
+				if(slot == null)
 					continue;
-				var wallnormal = Util.ZeroY(navHit.position - pos);
-				wallnormal = wallnormal.magnitude > 0.001f ? wallnormal.normalized : Vector3.zero;
-				pos = navHit.position;
-				bool finded = wallnormal != Vector3.zero;
-				var nearobj = Physics.OverlapSphere(pos + Vector3.up * 1, 0.5f, 1 << Const.LayerDynamicObstacle);
-				if(nearobj.Length > 0)
-					continue;
-				bool stickwall = false;
-				bool sit = false;
-				bool stand = false;
-				if(finded) {
-					// Short rays at heights 0.5 and 1.5 into the wall decide sitting or leaning.
-					// Either hit makes the spot wall-bound.
-					sit = Physics.Raycast(pos + Vector3.up * 0.5f, -wallnormal, 1, 1 << Const.LayerDefault);
-					stand = Physics.Raycast(pos + Vector3.up * 1.5f, -wallnormal, 1, 1 << Const.LayerDefault);
-					stickwall = sit || stand;
-				}
-				// True once wall-bound slots are at least 20% of the list; for example, 2 of 10
-				// gives 0.2. An empty list counts as true.
-				bool modyless = staticSpawns.Count != 0 ? nummody / (float)staticSpawns.Count >= 0.2f : true;
-				// Free spots, and wall spots once the 20% share is reached, are shifted away from
-				// the wall. The first navmesh-clear try turns the spot into a free one.
-				if((finded && !stickwall) || (stickwall && modyless)) {
-					for(int a = 0; a < 3; a++) {
-						// The offset is 0.1 along the normal plus up to 3 units in a direction
-						// within 80 degrees of it.
-						Vector3 npos = pos + wallnormal * 0.1f + Quaternion.Euler(0, Util.Range(-80, 80), 0) * wallnormal * Util.Range(0, 3);
-						NavMesh.Raycast(pos, npos, out navHit, -1);
-						bool free = !navHit.hit;
-						if(free) {
-							stickwall = false;
-							pos = npos;
-							break;
-						}
-					}
-				}
-				float rmin = 3;
-				bool so_close = true;
-				// so_close stays true only when the spot is at least 3 units from each of the last
-				// six accepted slots.
-				for(int r = 0; r < Mathf.Min(6, staticSpawns.Count); r++) {
-					if(Vector3.Distance(pos, staticSpawns[staticSpawns.Count - 1 - r].position) < rmin) {
-						so_close = false;
-						break;
-					}
-				}
-				if(!so_close)
-					continue;
-				// Lean if the upper ray hit, otherwise Sit if only the lower ray hit.
-				staticSpawns.Add(new StaticSpawn() { position = pos, nearestPathIndex = i, nearWall = !stickwall ? StaticSpawn.NearWall.No : stand ? StaticSpawn.NearWall.Lean : StaticSpawn.NearWall.Sit, wallNormal = stickwall ? wallnormal : Vector3.zero });
-				if(stickwall)
-					nummody++;
+				staticSpawns.Add(slot);
+				if(slot.IsNearWall)
+					wallSlots++;
 			}
 		}
 
 		Singleton.FpsCounter.debugInfo += () => string.Format("statics pool: {0} ({1})", staticsLeft, staticsTotal);
+	}
+
+	/// <summary>
+	/// Makes one placement attempt around a path point. Returns null when no usable spot is found
+	/// or the spot is too close to a recently accepted slot.
+	/// </summary>
+	private StaticSpawn CreateStaticSlot(int pathIndex, float sampleRadius, bool enoughWallSlots) {
+		Vector3 pos;
+		Vector3 wallNormal;
+		if(!SampleStaticSpot(pathIndex, sampleRadius, out pos, out wallNormal))
+			return null;
+
+		var nearWall = GetNearWall(pos, wallNormal);
+		// Free spots, and wall spots once there are enough of them, are shifted away from the wall.
+		// A successful shift turns the spot into a free one.
+		bool wantsShift = wallNormal != Vector3.zero && (nearWall == StaticSpawn.NearWall.No || enoughWallSlots);
+		if(wantsShift && ShiftFromWall(ref pos, wallNormal))
+			nearWall = StaticSpawn.NearWall.No;
+
+		if(IsCloseToRecentStatics(pos))
+			return null;
+
+		var slot = new StaticSpawn() { position = pos, nearestPathIndex = pathIndex, nearWall = nearWall };
+		slot.wallNormal = slot.IsNearWall ? wallNormal : Vector3.zero;
+		return slot;
+	}
+
+	/// <summary>
+	/// Picks a random spot and snaps it to the navmesh within 3 units. The snap direction
+	/// approximates a wall normal and is zero when the spot did not move. Spots near dynamic
+	/// obstacles are rejected.
+	/// </summary>
+	private bool SampleStaticSpot(int pathIndex, float sampleRadius, out Vector3 pos, out Vector3 wallNormal) {
+		pos = Scene.PlayerProgress.GetPath()[pathIndex] + Util.RandomInCircle() * Util.Range(0, sampleRadius);
+		wallNormal = Vector3.zero;
+
+		NavMeshHit navHit;
+		NavMesh.SamplePosition(pos, out navHit, 3, -1);
+		if(!navHit.hit)
+			return false;
+
+		var snap = Util.ZeroY(navHit.position - pos);
+		if(snap.magnitude > 0.001f)
+			wallNormal = snap.normalized;
+		pos = navHit.position;
+		return Physics.OverlapSphere(pos + Vector3.up * 1, 0.5f, 1 << Const.LayerDynamicObstacle).Length == 0;
+	}
+
+	/// <summary>
+	/// Short rays into the wall decide the pose: Lean if the one at height 1.5 hits, otherwise Sit
+	/// if the one at height 0.5 hits.
+	/// </summary>
+	private StaticSpawn.NearWall GetNearWall(Vector3 pos, Vector3 wallNormal) {
+		if(wallNormal == Vector3.zero)
+			return StaticSpawn.NearWall.No;
+		if(Physics.Raycast(pos + Vector3.up * 1.5f, -wallNormal, 1, 1 << Const.LayerDefault))
+			return StaticSpawn.NearWall.Lean;
+		if(Physics.Raycast(pos + Vector3.up * 0.5f, -wallNormal, 1, 1 << Const.LayerDefault))
+			return StaticSpawn.NearWall.Sit;
+		return StaticSpawn.NearWall.No;
+	}
+
+	/// <summary>
+	/// Makes up to three tries and takes the first with a clear navmesh line; otherwise pos is left
+	/// as it was.
+	/// </summary>
+	private bool ShiftFromWall(ref Vector3 pos, Vector3 wallNormal) {
+		for(int a = 0; a < 3; a++) {
+			// The offset is 0.1 along the normal plus up to 3 units in a direction within 80
+			// degrees of it.
+			Vector3 npos = pos + wallNormal * 0.1f + Quaternion.Euler(0, Util.Range(-80, 80), 0) * wallNormal * Util.Range(0, 3);
+			NavMeshHit navHit;
+			NavMesh.Raycast(pos, npos, out navHit, -1);
+			if(!navHit.hit) {
+				pos = npos;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when any of the last six accepted slots is less than 3 units away.
+	/// </summary>
+	private bool IsCloseToRecentStatics(Vector3 pos) {
+		for(int r = 0; r < Mathf.Min(6, staticSpawns.Count); r++) {
+			if(Vector3.Distance(pos, staticSpawns[staticSpawns.Count - 1 - r].position) < 3)
+				return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -700,44 +743,79 @@
 		if(staticSpawns.Count == 0 || !Util.DoRarelyReal(this, "update_statics", 2))
 			return;
 
-		// repool too far statics
+		RepoolStatics();
+		FillStatics();
+	}
+
+	/// <summary>
+	/// Destroys surplus or passed statics that are neither attacking nor in view, and frees their
+	/// slots.
+	/// </summary>
+	private void RepoolStatics() {
 		foreach(var sp in staticSpawns) {
-			if(sp.zombie != null) {
-				// A zombie is repooled when the cap is reached, or when it is over 10 units away
-				// at a path index the player has passed. It must also not be attacking and must be
-				// hidden from the camera.
-				if(_spawnedUnits.Count >= maxUnits || (Vector3.Distance(sp.position, Scene.Player.transform.position) > 10 && sp.nearestPathIndex < Scene.PlayerProgress.CurrentPathIndex)) {
-					if(!sp.zombie.IsAttacking(null) && Util.AnyObstacles(Scene.MainCamera.transform.position, sp.zombie.transform.position + Vector3.up * Scene.Player.Height() / 2)) {
-						GameObject.Destroy(sp.zombie.gameObject);
-						sp.zombie = null;
-						sp.used = false;
-					}
-				}
-			}
-		}
-
-		// spawn behind
+			if(sp.zombie == null)
+				continue;
+			if(!IsOverpopulated() && !IsStaticLeftBehind(sp))
+				continue;
+			if(sp.zombie.IsAttacking(null) || !IsHiddenFromCamera(sp.zombie.transform.position))
+				continue;
+			GameObject.Destroy(sp.zombie.gameObject);
+			sp.zombie = null;
+			sp.used = false;
+		}
+	}
+
+	/// <summary>
+	/// The slot is over 10 units away at a path index the player has passed.
+	/// </summary>
+	private bool IsStaticLeftBehind(StaticSpawn sp) {
+		return Vector3.Distance(sp.position, Scene.Player.transform.position) > 10 &&
+			sp.nearestPathIndex < Scene.PlayerProgress.CurrentPathIndex;
+	}
+
+	/// <summary>
+	/// Tests the line from the camera to half the player's height above the given position.
+	/// </summary>
+	private bool IsHiddenFromCamera(Vector3 position) {
+		return Util.AnyObstacles(Scene.MainCamera.transform.position, position + Vector3.up * Scene.Player.Height() / 2);
+	}
+
+	/// <summary>
+	/// Needs fewer than half the cap in use and a remaining share above 1 - (progress / 0.8 + 0.1).
+	/// With progress 0.4 the bound is 0.4, so 20 total statics need more than 8 left. With
+	/// staticsTotal 0, the NaN comparison fails and nothing is filled.
+	/// </summary>
+	private bool CanFillStatics() {
+		return _spawnedUnits.Count < maxUnits * 0.50f &&
+			(staticsLeft / (float)staticsTotal) > (1 - (Scene.PlayerProgress.CurrentPathIndex / (float)(Scene.PlayerProgress.GetPath().Count - 1) / 0.8f + 0.1f));
+	}
+
+	/// <summary>
+	/// A slot qualifies when it is empty and unused, 10 to 20 units from the player, up to 10 path
+	/// indices ahead, and hidden from the camera.
+	/// </summary>
+	private bool IsStaticSlotFillable(StaticSpawn sp) {
+		return sp.zombie == null && !sp.used &&
+			Util.InSegment(Vector3.Distance(sp.position, Scene.Player.transform.position), 10, 20) &&
+			sp.nearestPathIndex > Scene.PlayerProgress.CurrentPathIndex &&
+			sp.nearestPathIndex <= Scene.PlayerProgress.CurrentPathIndex + 10 &&
+			IsHiddenFromCamera(sp.position);
+	}
+
+	/// <summary>
+	/// Chooses slots in random order while the budget allows, then spawns a zombie on each.
+	/// </summary>
+	private void FillStatics() {
 		var clone = new List<StaticSpawn>(staticSpawns);
 		Util.Shuffle(clone);
 		var needspawn = new List<StaticSpawn>();
 		foreach(var sp in clone) {
-			// Spawning needs fewer than half the cap in use and a remaining share above 1 -
-			// (progress / 0.8 + 0.1). With progress 0.4 the bound is 0.4, so 20 total statics need
-			// more than 8 left. With staticsTotal 0, the NaN comparison fails and the loop stops.
-			if(_spawnedUnits.Count < maxUnits * 0.50f &&
-				(staticsLeft / (float)staticsTotal) > (1 - (Scene.PlayerProgress.CurrentPathIndex / (float)(Scene.PlayerProgress.GetPath().Count - 1) / 0.8f + 0.1f))) {
-				// A slot qualifies when it is empty and unused, 10 to 20 units from the player, up
-				// to 10 path indices ahead, and hidden from the camera.
-				if(sp.zombie == null && !sp.used &&
-					Util.InSegment(Vector3.Distance(sp.position, Scene.Player.transform.position), 10, 20) &&
-					sp.nearestPathIndex > Scene.PlayerProgress.CurrentPathIndex &&
-					sp.nearestPathIndex <= Scene.PlayerProgress.CurrentPathIndex + 10 &&
-					Util.AnyObstacles(Scene.MainCamera.transform.position, sp.position + Vector3.up * Scene.Player.Height() / 2)) {
-					staticsLeft--;
-					needspawn.Add(sp);
-				}
-			} else
+			if(!CanFillStatics())
 				break;
+			if(!IsStaticSlotFillable(sp))
+				continue;
+			staticsLeft--;
+			needspawn.Add(sp);
 		}
 		foreach(var sp in needspawn) {
 			// Wave data is read afresh for each static spawn.
@@ -748,7 +826,7 @@
 			var zmb = go.GetComponent<Zombie>();
 			// Lean slots lean toward the wall half the time and sit otherwise. Sit slots always
 			// sit facing away from the wall.
-			if(go.GetComponent<Zombie>() && sp.nearWall != StaticSpawn.NearWall.No) {
+			if(zmb && sp.IsNearWall) {
 				if(Util.Chance(50) && sp.nearWall == StaticSpawn.NearWall.Lean) {
 					zmb.Lean();
 					zmb.transform.forward = -sp.wallNormal;
@@ -757,7 +835,7 @@
 					zmb.transform.forward = sp.wallNormal;
 				}
 			}
-			sp.zombie = go.GetComponent<Zombie>();
+			sp.zombie = zmb;
 			sp.used = true;
 			PostSpawn(sp.zombie);
 		}
